DrawRotated and DrawMoved in GaugePointer each carry their own copy of the steps that scale, round and place the pointer's points, so any fix to placement has to be made twice and the two can drift apart. Keep those steps in one place. What gets drawn must not change.

DrawRotated and DrawMoved do nearly the same work. Each returns when m_points is null, turns Scale into a factor, allocates a Point array, maps every prepared point to a rounded pixel position and passes the result to Draw. The only real differences are that DrawRotated turns the points by deg and adds Offset to y first, while DrawMoved does neither. A move is therefore a rotation by zero degrees with no offset, yet the scaling and rounding rules are written out twice.

I keep the rotating calculation as the general one and move it into a private method that takes the angle and the offset as arguments. DrawRotated passes its deg and Offset; DrawMoved passes zero for both. The tempting shortcut is to have DrawMoved call DrawRotated with an angle of 0, but that would be wrong, because Offset would then reach moved pointers too. GaugeSym already adds PointerOffset, which is the pointer's Offset, to the y it hands to DrawMoved, so its offset would count twice. Taking the offset as an argument avoids that without touching the property.

The rounding has to survive exactly. Take a prepared point (5, -7) with Scale 50, moved to (100, 50). Today the scaled values are 2.5 and -3.5, Math.Round takes halves to the even neighbour, and the pixel is (102, 46). With the shared calculation the sine is 0 and the cosine is 1, so x and y stay 2.5 and -3.5 and the pixel is again (102, 46). For a rotated pointer, a point (0, 80) with Scale 50, Offset 10 and deg 90 gives y = 50 before turning and lands 50 pixels left of center, both now and afterwards.

Both public signatures stay, including the ref canvas parameters, so callers need no change. Drawing before anything is prepared still does nothing, since the null check goes along with the shared calculation. A test should pin that DrawMoved ignores a non-zero Offset while DrawRotated applies it, and should include a half-pixel case like the one above. The cost is one sine and cosine per moved draw, which is negligible next to filling a polygon.

@@ -116,6 +116,15 @@
 		/// </summary>
 		public void DrawRotated(ref CCanvas cnv, Point center, float deg)
 		{
+			DrawTransformed(cnv, center, deg, Offset);
+		}
+
+		/// <summary>
+		/// Scales the prepared pointer, moves it out by offset, turns it clockwise by deg and draws
+		/// it around center.
+		/// </summary>
+		private void DrawTransformed(CCanvas cnv, Point center, float deg, short offset)
+		{
 			if (m_points == null)
 				return;
 			double a = deg * CCanvas.DEG2RAD, sin = Math.Sin(a), cos = Math.Cos(a);
@@ -123,7 +132,7 @@
 			Point[] pts = new Point[m_points.Length];
 			for (int i = 0; i < pts.Length; i++)
 			{
-				double x = m_points[i].X * f, y = m_points[i].Y * f + Offset;
+				double x = m_points[i].X * f, y = m_points[i].Y * f + offset;
 				pts[i] = new Point(center.X + (int)Math.Round(x * cos - y * sin), center.Y + (int)Math.Round(x * sin + y * cos));
 			}
 			Draw(cnv, pts);
@@ -134,13 +143,7 @@
 		/// </summary>
 		public void DrawMoved(ref CCanvas cnv, Point pt)
 		{
-			if (m_points == null)
-				return;
-			float f = Scale / 100f;
-			Point[] pts = new Point[m_points.Length];
-			for (int i = 0; i < pts.Length; i++)
-				pts[i] = new Point(pt.X + (int)Math.Round(m_points[i].X * f), pt.Y + (int)Math.Round(m_points[i].Y * f));
-			Draw(cnv, pts);
+			DrawTransformed(cnv, pt, 0, 0);
 		}
 
 		private void Draw(CCanvas cnv, Point[] pts)
